The fill, anchor and tint code these tests cover runs on every widget rebuild or every frame. Yet each test fills a fresh set of buffers once, updates anchors once and runs only the frames a change needs. An optimisation to these paths could break things the tests never check. A second fill into reused buffers could drop or repeat geometry, or let uvs and colours fall out of step with the vertices. Anchors could drift on a repeat update, and the tint could compound frame after frame. The tests should pin down that repeated work gives the same result.

The sliced-frame tests go through FrameQuads. It builds a FillSlicedSprite, makes new vertex, uv and colour lists, calls OnFill once, and reduces the vertices to one corner per quad. The widget test does the same with TK2DSpriteWidget: one call to OnFill into new lists, then a check of the four vertices. The anchor test calls UpdateAnchors once after changing the parent. The tint test runs exactly the frames needed to see one change. Every check here is a first-time check.

That is not how this code runs in the game. NGUI rebuilds widgets whenever something marks them dirty, and it probably fills their geometry into lists it keeps and reuses. Anchors are updated as the layout changes, often many times with nothing different. Tk2dGroupTint probably runs each frame. These are the hot paths, and any work to make them cheaper will reuse state: cached quads, skipped recalculation, buffers kept between fills. The present tests would not notice if that reuse went wrong. They only look at a fresh fill and only read the vertices. A fill that forgot to append its uvs, or wrote half its colours, would pass, because the uv and colour lists are thrown away unread.

So the aim is tests that describe repeated work. A second OnFill into the same lists must append a full, identical copy of the first fill's vertices. The uv and colour lists must grow by exactly as many entries. Another UpdateAnchors with the parent unchanged must leave the size as it is. More frames with the tint unchanged must leave the colours where the last change put them. These are the properties a faster version of the code must keep.

First the helper. FrameQuads does two jobs: it sets up a 100x100 frame with its centre rectangle at (30,20) 40x50, and it turns a vertex list into quad corners. A refill test needs to hold on to the frame and the lists, so I split those jobs. SlicedFrame sets up the frame and returns it. Corners takes a vertex list and a starting vertex and returns the first corner of each quad from there on. FrameQuads keeps its signature and result: it fills a fresh SlicedFrame into new lists and returns Corners from vertex 0. The two existing sliced tests then see exactly what they saw before, 25 corners for Sliced and 24 for Invisible. I move the summary that described the centre rectangle onto SlicedFrame, where that setup now lives, and shorten the one on FrameQuads so neither comment becomes wrong.

I could instead add a parameter to FrameQuads that fills twice, but the existing callers would then mix two concerns. A starting index on Corners is simpler, and it lets the new test compare the second batch of quads with the first directly.

The new sliced test is a theory over the two centre types with their quad counts, Sliced with 25 and Invisible with 24. Those are the counts the two existing facts already assert. The test fills once, records verts.size as first, and fills again into the same three lists. It then asserts that first is four times the quad count, that the vertex list is now twice first, and that the uv and colour lists are the same size as the vertex list. Finally the corners from vertex first on must equal the first a_quads corners from vertex 0. For Sliced that means 100 vertices after one fill and 200 after two, with 200 uvs and 200 colours. For Invisible it means 96 and 192, and the missing centre quad at (-15, -15) must be missing from the second copy as well. Today's tests would see only the 100 or 96 from a single fresh fill and never look at the uv or colour lists.

The theory rests on OnFill appending to the lists it is given rather than clearing them. That is the NGUI convention for OnFill, and FillSlicedSprite probably follows it because it is driven through the same widget machinery. If a later change made OnFill clear its lists first, the geometry of other widgets sharing those lists would be lost, so failing that case is the right outcome.

The widget test gets the same treatment. The four expected vertices go into a local array so they can be reused. The uv and colour lists become named locals. After the existing check of the first four vertices, a second OnFill into the same lists must leave eight vertices, the quad followed by itself. It must also leave eight uvs and eight colours. For the 64x32 texture at scale 2 that is (-1, -0.5), (-1, 0.5), (1, 0.5), (1, -0.5), twice over. The width check after it stays as it is, and it now also confirms that a refill does not disturb the width the widget reports. The grey shader switch before it is unchanged.

For the anchored sprite, the test already sets the parent width to 50, calls UpdateAnchors, and expects a width of 100 because of the minimum. I add one more UpdateAnchors with nothing changed, then assert the width is still 100 and the height is still 220. The parent height never left 200, so its anchors 10 outside on each side still give 220. Today this is not checked at all. A cheaper update that cached the last result badly, or applied the minimum twice, would show up here.

For the tint, the test ends with pink at (0.5, 0.25, 0.5, 1) and the nested sprite at (0.5, 0.5, 0.5, 1). I run two more frames and assert the same two colours. The existing comment says one frame applies a change. If a frame with no change multiplied the tint in again, pink would fall to (0.25, 0.125, 0.25) after one more frame and lower after the next. That is exactly the failure a per-frame shortcut could introduce. Two frames, not one, guard against a bug that only shows every other frame, such as a flag that flips.

Not everything the tests touch is a hot path in this sense. Icon drawing and the item dialog run on user action and depend on the game's content loading. Adding repeat checks there would mean guessing how item views reuse their holders, which I cannot tie to anything here, so I leave those tests as they are. The grey sprite test reads its material once. Whether that material is cached between reads is a reasonable performance question, but I have nothing here to say what the answer should be, so I do not assert it.

The header comment names FrameQuads and says what it does. It has to describe the new split: SlicedFrame sets up the frame, Corners reduces vertices to one corner per quad, and FrameQuads fills a fresh frame and returns its corners. It should also say why some tests repeat their work, so that later readers know these checks guard the per-rebuild and per-frame paths. Nothing else in the header changes.

Everything new uses what the file already has: BetterList and its size and indexer, OnFill, UpdateAnchors, EngineHost.Frame, and LINQ for Take, Concat and ToArray, already imported. The theory uses xUnit's Theory and InlineData, which come with the Xunit namespace already in use. No check is dropped or loosened. The two existing sliced facts still assert 25 and 24 quads and the same distinct band edges through FrameQuads, whose result is unchanged. The widget, anchor and tint tests keep every assertion they had, in the same order; the anchor and tint tests only add checks after them, and the widget test adds its refill checks before its width check.

@@ -1,8 +1,11 @@
 /*
  * Checks item icons and UI widgets: the sliced frame fill, grey sprites, anchored sprites, group
  * tinting, the tk2d sprite widget, and the item views and item dialog drawn from the shop's
- * content. Atlas builds an in-memory atlas holding one sprite with 5-pixel borders. FrameQuads
- * fills a frame and keeps the first vertex of every four, one per quad. Tests that need shop items
+ * content. Atlas builds an in-memory atlas holding one sprite with 5-pixel borders. SlicedFrame
+ * sets up a 100x100 frame, Corners keeps the first vertex of every four, one per quad, and
+ * FrameQuads fills a fresh frame and returns its corners. The fill, anchor and tint code runs on
+ * every rebuild or frame, so some tests repeat that work and check that it appends the same
+ * geometry again and changes nothing once settled. Tests that need shop items
  * start the game and wait for the data manager first, and the icon and dialog prefabs are
  * registered with Resources before they are loaded.
  */
@@ -22,9 +25,9 @@
 		return atlas;
 	}
 
-	/// <summary>The first corner of each quad FillSlicedSprite emits for a 100x100 frame whose centre
-	/// rectangle is (30,20) 40x50, counted from the top left.</summary>
-	private static (float, float)[] FrameQuads(UIBasicSprite.AdvancedType a_center)
+	/// <summary>A 100x100 sliced frame whose centre rectangle is (30,20) 40x50, counted from the top
+	/// left.</summary>
+	private static FillSlicedSprite SlicedFrame(UIBasicSprite.AdvancedType a_center)
 	{
 		FillSlicedSprite frame = new GameObject("frame").AddComponent<FillSlicedSprite>();
 		frame.atlas = Atlas();
@@ -33,10 +36,23 @@
 		frame.height = 100;
 		frame.centerType = a_center;
 		frame.centerPos = new Rect(30, 20, 40, 50);
+		return frame;
+	}
+
+	/// <summary>The first corner of each quad in a_verts, from vertex a_first on.</summary>
+	private static (float, float)[] Corners(BetterList<Vector3> a_verts, int a_first)
+	{
+		// Each quad is four vertices.
+		return Enumerable.Range(0, (a_verts.size - a_first) / 4).Select(q => (a_verts[a_first + q * 4].x, a_verts[a_first + q * 4].y)).ToArray();
+	}
+
+	/// <summary>The first corner of each quad FillSlicedSprite emits for a fresh SlicedFrame.</summary>
+	private static (float, float)[] FrameQuads(UIBasicSprite.AdvancedType a_center)
+	{
 		BetterList<Vector3> verts = new BetterList<Vector3>();
-		frame.OnFill(verts, new BetterList<Vector2>(), new BetterList<Color32>());
-		// Each quad is four vertices, so 100 vertices give 25 quads.
-		return Enumerable.Range(0, verts.size / 4).Select(q => (verts[q * 4].x, verts[q * 4].y)).ToArray();
+		SlicedFrame(a_center).OnFill(verts, new BetterList<Vector2>(), new BetterList<Color32>());
+		// 100 vertices give 25 quads.
+		return Corners(verts, 0);
 	}
 
 	[Fact]
@@ -61,6 +77,28 @@
 		Assert.Equal(24, quads.Length);
 		Assert.DoesNotContain((-15f, -15f), quads);
 		Assert.Contains((-20f, -20f), quads);
+	}
+
+	[Theory]
+	[InlineData(UIBasicSprite.AdvancedType.Sliced, 25)]
+	[InlineData(UIBasicSprite.AdvancedType.Invisible, 24)]
+	public void FillSlicedSpriteAppendsTheSameQuadsToReusedBuffers(UIBasicSprite.AdvancedType a_center, int a_quads)
+	{
+		// Widgets are rebuilt into shared buffers, so a second fill must append a full copy of the
+		// first, keeping the uvs and colours in step with the vertices.
+		FillSlicedSprite frame = SlicedFrame(a_center);
+		BetterList<Vector3> verts = new BetterList<Vector3>();
+		BetterList<Vector2> uvs = new BetterList<Vector2>();
+		BetterList<Color32> cols = new BetterList<Color32>();
+		frame.OnFill(verts, uvs, cols);
+		int first = verts.size;
+		frame.OnFill(verts, uvs, cols);
+
+		Assert.Equal(a_quads * 4, first);
+		Assert.Equal(2 * first, verts.size);
+		Assert.Equal(verts.size, uvs.size);
+		Assert.Equal(verts.size, cols.size);
+		Assert.Equal(Corners(verts, 0).Take(a_quads).ToArray(), Corners(verts, first));
 	}
 
 	[Fact]
@@ -93,6 +131,11 @@
 		parent.width = 50;
 		sprite.UpdateAnchors();
 		Assert.Equal(100, sprite.width);
+
+		// Updating again with nothing changed keeps the same size.
+		sprite.UpdateAnchors();
+		Assert.Equal(100, sprite.width);
+		Assert.Equal(220, sprite.height);
 	}
 
 	[Fact]
@@ -110,6 +153,12 @@
 		EngineHost.Frame();
 		// The tint multiplies each sprite's own colour: pink (1, 0.5, 1) times 0.5 gives (0.5,
 		// 0.25, 0.5). The nested sprite, starting at white, takes the tint as it is, at any depth.
+		Assert.Equal(new Color(0.5f, 0.25f, 0.5f, 1f), pink.color);
+		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), deep.color);
+
+		// Further frames with the tint unchanged leave the colours alone rather than tinting again.
+		EngineHost.Frame();
+		EngineHost.Frame();
 		Assert.Equal(new Color(0.5f, 0.25f, 0.5f, 1f), pink.color);
 		Assert.Equal(new Color(0.5f, 0.5f, 0.5f, 1f), deep.color);
 	}
@@ -254,9 +303,18 @@
 		Assert.Equal("Unlit/Transparent Grey", widget.shader.name);
 
 		BetterList<Vector3> verts = new BetterList<Vector3>();
-		widget.OnFill(verts, new BetterList<Vector2>(), new BetterList<Color32>());
+		BetterList<Vector2> uvs = new BetterList<Vector2>();
+		BetterList<Color32> cols = new BetterList<Color32>();
+		widget.OnFill(verts, uvs, cols);
 		// A 64x32 texture at 64 pixels a unit, the object's scale of 2 moved onto the sprite.
-		Assert.Equal(new[] { new Vector3(-1f, -0.5f), new Vector3(-1f, 0.5f), new Vector3(1f, 0.5f), new Vector3(1f, -0.5f) }, verts.ToArray());
+		Vector3[] quad = { new Vector3(-1f, -0.5f), new Vector3(-1f, 0.5f), new Vector3(1f, 0.5f), new Vector3(1f, -0.5f) };
+		Assert.Equal(quad, verts.ToArray());
+		// Filled again into the same buffers, the same quad follows the first, with a uv and a
+		// colour for every vertex.
+		widget.OnFill(verts, uvs, cols);
+		Assert.Equal(quad.Concat(quad).ToArray(), verts.ToArray());
+		Assert.Equal(8, uvs.size);
+		Assert.Equal(8, cols.size);
 		// The width reads 2, which is 64 pixels at 64 pixels a unit times the scale of 2.
 		Assert.Equal(2, widget.width);
 	}
